When a task starts its progress without giving a total, the progress window treats it like any other task. The bar sits empty beside "0%" for as long as no fraction comes in, so a healthy long-running task looks the same as a hung one.

For such tasks the window should show visible activity and how long the task has been running, and no percentage that means nothing. If a real fraction does become available, the usual bar and percentage should come back. Tasks that give a total must look exactly as they do today.

The indicator has two ways to begin. One takes a total and hands it to the window; the other takes nothing and hands over -1. That -1 is the only trace of the fact that nobody knows how much work there is, and the window then throws it away: its `Start` sets `myProgressBar.Maximum` to `UNITS_IN_PROGRESS_BAR` whatever the argument is. The information arrives at the right place and is ignored there.

What the user gets follows from that. `ExecuteTask` writes "0%" into `myPercentageLabel` before the task begins, and only `DoUpdate` changes the label afterwards. A task that calls the parameterless `Start` and then works for a minute leaves an empty bar and "0%" on screen for that whole minute. The figure is also misleading, because it claims a measurement that nobody made.

Two things would help: something that moves, which shows that the window is being served, and the running time, which tells the user how long they have waited. Both can live in the row that the bar and the percentage occupy now, so the window keeps its size and layout. I want the two displays to be alternatives, never shown together, with one method doing the swap so that no caller can leave half of each on screen.

The obvious candidate for movement is the marquee style of the stock `ProgressBar`. I decide against it because it exists only from the second framework version on and animates only when visual styles are enabled, and I don't want the feature to depend on either. Pushing `Value` up and down on the existing bar is worse: it looks like progress that is then lost. A small control that paints a block running from end to end is a few dozen lines and needs nothing beyond the drawing classes the file already imports.

The block's movement is simple arithmetic, but the ends deserve care. With a control 314 wide and a block of 60, the last left position is 254. Steps of 8 go 8, 16 and so on to 248; the next would be 256, so it is clamped to 254 and the direction turns, giving 246 after that. On the way back anything at or below 0 is clamped to 0 and turns again. If the control were ever narrower than the block, the last position is taken as 0 and the block stays still without leaving the control.

The running time needs its own label. `myPercentageLabel` is 40 wide, which is tight once hours appear, so the moving bar is a little shorter than the progress bar and leaves 56 for the time. The right edge lands at 382. I keep it there because a non-cancelable task narrows the window to the width of the current-item label plus a gap, and that label is 378 wide in the designer. At run time its width depends on the font, so this is worth a look on a real screen.

For the clock I take `Environment.TickCount` at the start of `ExecuteTask` and subtract. Wall-clock time can jump when the system clock is corrected, and a task that has run for minus three minutes would be silly. The tick counter wraps, so the subtraction is explicitly unchecked. Counting from `ExecuteTask` and not from the moment the task calls `Start` means the figure answers the user's question, which is how long this has been going on, even if the task does some measured work first.

The delicate part is `DoUpdate`. It would be easy to ignore every advance while the total is unknown, but that could take away something that works now. I don't know that the base indicator always reports zero after a start without a total; it may well assume some default total and give a usable `Fraction`. So the unknown display gives way as soon as the fraction is greater than 0 and no greater than 1. A task that starts without a total and then reaches 0.25 shows the bar at 25 and "25%" today, and it shows the same afterwards.

Written as a negated range check, the same condition also deals with odd values. If the fraction is zero, not a number, or beyond 1 because there is no real total, the block simply keeps moving. Today a fraction of 3 would put 300 into a bar whose maximum is 100, and the `Value` setter throws. For tasks with a given total I leave that path untouched, since there an excessive fraction is a mistake in the task and hiding it is not my purpose.

Compare the main cases side by side. After a start without a total and 65 seconds without a usable fraction, the present window shows an empty bar and "0%"; the new one shows the moving block and "1:05". At 3725 seconds the time reads "1:02:05". After a start with 200 units and a fraction of 0.5, both versions set the bar to 50 and the label to "50%", and the cap at 99 in the label still applies.

The animation needs a timer of its own, because `myTimer` is set to `DELAY_BEFORE_APPEARANCE` and decides when a delayed window appears. Mixing the two would put that delay at risk. The new timer runs only while the unknown display is active. It must stop in `Stop` next to the existing one, and it must be disposed with the window, so that no tick reaches a window that is gone. The swap method also does nothing on a disposed window, for the same reason.

A task that runs on the window's own thread is the weaker case. Ticks are handled only when messages are pumped, which probably happens on each advance and not in between, so the block moves in bursts there. I can't cure that without running the task elsewhere. What I can do is paint the new controls immediately after the swap, so that such a task at least doesn't leave an empty row behind until its first advance.

Mode changes within one task have to work in both directions. A task may begin without a total, discover one and start again with it; the percentage pair then returns, and the timer stops. It may also go the other way. `ExecuteTask` switches to the percentage pair beside the line that writes "0%", so a window used a second time does not begin in the state the previous task left. A direct call of the counted start with -1 is now treated as unknown too, which is the meaning that value already has here. The program's separate `UITaskExecutor` has a progress indicator of its own and computes its own percentage, so it is not affected.

Tests should pin down the switch conditions more than the pixels. A start without a total hides the bar and percentage and shows the other pair; an advance that leaves the fraction at 0 keeps it so, and one that yields 0.25 brings back "25%". A counted start never shows the running time. The time text is worth checking at 5, 65 and 3725 seconds, giving "0:05", "1:05" and "1:02:05", and the block should be checked for turning at both ends. Finally, a task that throws after a start without a total should still leave the timer stopped.

@@ -56,7 +56,7 @@
 		public override void Start()
 		{
 			base.Start();
-			myOwner.Start(-1);
+			myOwner.Start(UNKNOWN_WORK_UNITS);
 		}
 
 		public override void Start(int totalWorkUnits)
@@ -92,7 +92,70 @@
 	}
 	#endregion
 
+	#region ActivityBar
+	/// <summary>
+	/// Stands in for the progress bar while the amount of work is unknown: a block runs from one
+	/// end to the other and back, one step per call of MoveBlock.
+	/// </summary>
+	private class ActivityBar: System.Windows.Forms.Control
+	{
+		private const int BLOCK_WIDTH = 60;
+		private const int STEP_WIDTH = 8;
+		private const int BLOCK_MARGIN = 3;
+
+		private int myBlockLeft = 0;
+		private int myStep = STEP_WIDTH;
+
+		public ActivityBar()
+		{
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
+		}
+
+		public void Reset()
+		{
+			myBlockLeft = 0;
+			myStep = STEP_WIDTH;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The block is clamped to the control at both ends and turns round there.
+		/// </summary>
+		public void MoveBlock()
+		{
+			int lastLeft = Math.Max(ClientSize.Width - BLOCK_WIDTH, 0);
+
+			myBlockLeft += myStep;
+			if (myBlockLeft >= lastLeft)
+			{
+				myBlockLeft = lastLeft;
+				myStep = -STEP_WIDTH;
+			}
+			else if (myBlockLeft <= 0)
+			{
+				myBlockLeft = 0;
+				myStep = STEP_WIDTH;
+			}
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Rectangle block = new Rectangle(myBlockLeft, 0, BLOCK_WIDTH, ClientSize.Height);
+			block.Inflate(-BLOCK_MARGIN, -BLOCK_MARGIN);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, block);
+			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
+		}
+	}
+	#endregion
+
 	private System.Windows.Forms.ProgressBar myProgressBar;
+	private ActivityBar myActivityBar;
+	private System.Windows.Forms.Label myElapsedTimeLabel;
 	private MyLabel myTaskNameLabel;
 	private MyLabel myCurrentItemTextLabel;
 	private System.Windows.Forms.Button myButtonCancel;
@@ -104,6 +167,28 @@
 	private const int DELAY_BEFORE_APPEARANCE = 1000;
 	private const int UNITS_IN_PROGRESS_BAR = 100;
 	private const int GAP_WIDTH = 5;
+	private const int ACTIVITY_INTERVAL = 100;
+
+	/// <summary>
+	/// Passed to Start instead of a count when the task gives no total.
+	/// </summary>
+	private const int UNKNOWN_WORK_UNITS = -1;
+
+	/// <summary>
+	/// When true, the activity bar and the running time are shown in place of the progress bar and
+	/// the percentage.
+	/// </summary>
+	private bool myIsWorkAmountUnknown = false;
+
+	/// <summary>
+	/// Environment.TickCount at the moment ExecuteTask was called.
+	/// </summary>
+	private int myTaskStartTick = Environment.TickCount;
+
+	/// <summary>
+	/// Moves the activity bar; runs only while the amount of work is unknown.
+	/// </summary>
+	private System.Windows.Forms.Timer myActivityTimer = new System.Windows.Forms.Timer();
 
 	/// <summary>
 	/// When true, ExecuteTask pumps messages without showing the window, and the window appears
@@ -147,6 +232,9 @@
 			myTimer.Tick += new EventHandler(OnTimerTick);
 			myTimer.Interval = DELAY_BEFORE_APPEARANCE;
 
+			myActivityTimer.Tick += new EventHandler(OnActivityTimerTick);
+			myActivityTimer.Interval = ACTIVITY_INTERVAL;
+
 			myIsAppearanceDelayed = delayAppearance;
     }
 
@@ -169,13 +257,24 @@
 		/// The bar is set from the indicator's Fraction scaled to 0..100, so Fraction must stay
 		/// within 0..1, since ProgressBar.Value outside Minimum..Maximum throws. The label is
 		/// computed from the bar and capped at 99: a Fraction of 1.0 sets the bar to 100 of 100 but
-		/// shows "99%".
+		/// shows "99%". While the amount of work is unknown, the bar stays hidden until the
+		/// indicator has a fraction that the bar can show.
 		/// </summary>
 		private void DoUpdate(double units)
 		{
 			if (! IsDisposed)
 			{
-				myProgressBar.Value = (int) (myProgressIndicator.Fraction * 100);
+				double reportedFraction = myProgressIndicator.Fraction;
+				if (myIsWorkAmountUnknown)
+				{
+					// The negated form also keeps the activity bar when the fraction is not a number.
+					if (! (reportedFraction > 0 && reportedFraction <= 1))
+						return;
+
+					SetWorkAmountUnknown(false);
+				}
+
+				myProgressBar.Value = (int) (reportedFraction * 100);
 				double fraction = (double) (myProgressBar.Value - myProgressBar.Minimum)/(myProgressBar.Maximum - myProgressBar.Minimum);
 				myPercentageLabel.Text = Math.Min((int) (fraction * 100), 99)	+ "%";
 			}
@@ -203,7 +302,8 @@
 
 		/// <summary>
 		/// Whatever the count, Maximum becomes 100 and Minimum keeps the ProgressBar default of 0,
-		/// which matches the percent that DoUpdate writes.
+		/// which matches the percent that DoUpdate writes. The count only decides whether the
+		/// percentage or the activity bar is shown.
 		/// </summary>
 		private void Start(int totalWorkUnits)
 		{
@@ -214,7 +314,71 @@
 			else
 			{
 				myProgressBar.Maximum = UNITS_IN_PROGRESS_BAR;
-			}
+				SetWorkAmountUnknown(totalWorkUnits == UNKNOWN_WORK_UNITS);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the progress bar and percentage for the activity bar and running time, or back.
+		/// Must be called on the window's thread.
+		/// </summary>
+		private void SetWorkAmountUnknown(bool isUnknown)
+		{
+			if (IsDisposed || myIsWorkAmountUnknown == isUnknown)
+				return;
+
+			myIsWorkAmountUnknown = isUnknown;
+
+			if (isUnknown)
+			{
+				myActivityBar.Reset();
+				UpdateElapsedTime();
+				myActivityTimer.Start();
+			}
+			else
+			{
+				myActivityTimer.Stop();
+			}
+
+			myProgressBar.Visible = ! isUnknown;
+			myPercentageLabel.Visible = ! isUnknown;
+			myActivityBar.Visible = isUnknown;
+			myElapsedTimeLabel.Visible = isUnknown;
+
+			if (isUnknown && Visible)
+			{
+				// A task running on this thread may not let messages through for a while, so the
+				// new controls are painted right away.
+				myActivityBar.Update();
+				myElapsedTimeLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// Shows minutes and seconds, and hours once there are any: 65 seconds give "1:05" and
+		/// 3725 seconds give "1:02:05".
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			// Unchecked, so that the difference stays right when TickCount wraps round.
+			int elapsedSeconds = unchecked(Environment.TickCount - myTaskStartTick) / 1000;
+			int minutes = elapsedSeconds / 60;
+			string seconds = (elapsedSeconds % 60).ToString("00");
+
+			if (minutes < 60)
+			{
+				myElapsedTimeLabel.Text = minutes + ":" + seconds;
+			}
+			else
+			{
+				myElapsedTimeLabel.Text = (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + seconds;
+			}
+		}
+
+		private void OnActivityTimerTick(object sender, EventArgs e)
+		{
+			myActivityBar.MoveBlock();
+			UpdateElapsedTime();
 		}
 
 		private delegate void SetCurrentItemTextHandler(string text);
@@ -261,6 +425,7 @@
 				DialogResult = DialogResult.OK;
 				myNeedDoEvents = false;
 				myTimer.Stop();
+				myActivityTimer.Stop();
 			}
 		}
 
@@ -278,6 +443,7 @@
 		{
 			if( disposing )
 			{
+				myActivityTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -585,6 +751,10 @@
 			
 			myTaskNameLabel.Text = taskName;
 			myPercentageLabel.Text = "0%";
+			myTaskStartTick = Environment.TickCount;
+
+			// Every task begins with the percentage, whatever the previous one left behind.
+			SetWorkAmountUnknown(false);
 
 			// The timer is started in both modes; for an undelayed window the tick finds the
 			// dialog already up and does nothing.
@@ -646,6 +816,8 @@
 			this.myCurrentItemTextLabel = new MyLabel();
 			this.myButtonCancel = new System.Windows.Forms.Button();
 			this.myPercentageLabel = new System.Windows.Forms.Label();
+			this.myActivityBar = new ActivityBar();
+			this.myElapsedTimeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// myProgressBar
@@ -689,11 +861,30 @@
 			this.myPercentageLabel.TabIndex = 4;
 			this.myPercentageLabel.Text = "100%";
 			// 
+			// myActivityBar
+			// 
+			this.myActivityBar.Location = new System.Drawing.Point(8, 56);
+			this.myActivityBar.Name = "myActivityBar";
+			this.myActivityBar.Size = new System.Drawing.Size(314, 16);
+			this.myActivityBar.TabIndex = 5;
+			this.myActivityBar.Visible = false;
+			// 
+			// myElapsedTimeLabel
+			// 
+			this.myElapsedTimeLabel.Location = new System.Drawing.Point(326, 56);
+			this.myElapsedTimeLabel.Name = "myElapsedTimeLabel";
+			this.myElapsedTimeLabel.Size = new System.Drawing.Size(56, 16);
+			this.myElapsedTimeLabel.TabIndex = 6;
+			this.myElapsedTimeLabel.Text = "0:00";
+			this.myElapsedTimeLabel.Visible = false;
+			// 
 			// ProgressWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(482, 86);
 			this.ControlBox = false;
+			this.Controls.Add(this.myElapsedTimeLabel);
+			this.Controls.Add(this.myActivityBar);
 			this.Controls.Add(this.myPercentageLabel);
 			this.Controls.Add(this.myButtonCancel);
 			this.Controls.Add(this.myCurrentItemTextLabel);
